At startup the plugin asks the bus to route five messages to its handlers: two connection events, two update reloads and the credential-prompt variable. It ignores the answer every time. If the bus refuses one, apps silently stop launching on connect, or the list stops following updates, until the plugin is constructed again.

A refused registration should be logged and tried again in the background, at a growing but bounded interval, until it succeeds or the plugin is disposed. Support staff also need a `GetRegistrationInfo` bus command that lists each message, its handler and whether it is registered. Startup must not wait on the repeats.

`InitMessages` is the point where this plugin becomes reachable. It sends five `message /register` commands through `EPCmdProxy`, and each one ties a bus message to a static handler. The text that comes back goes into one `result` variable that the next call overwrites, and the return value of `ExecuteEPCmd` is dropped. The comment there admits that a failed registration goes unnoticed.

The consequence is out of proportion to the cause. If the first command fails, `ConnManager.MsgConnected` never reaches `OnMsgHandler`, and the apps tied to that event do not start. Nothing in `InitMessages` records it, so someone reading the log sees no connection message and cannot tell whether the event never happened or was never routed. The same holds for the reloads and for the prompt variable, where an app waiting on credentials would stay pending.

I need to know what a failure looks like. `OnCredPromptChange` reads its variable with the same `ExecuteEPCmd`, and the comment beside that call says that 0 means the read succeeded. I take 0 as success for `message /register` too. That is probably the convention of the whole bus, but it deserves a check against the bus itself, because a different success code would make the plugin register the same message again and again.

Logging the failure alone would be the smallest step, but it leaves the user with a launcher that does not launch. Throwing from the constructor is worse: one refused message would take down the other four, while today the plugin carries on with whatever it obtained. Repeating only the refused registrations keeps the working ones untouched and repairs the broken ones without anybody acting.

Repeating inside the constructor is tempting because it needs no timer, but the code already avoids making the constructor wait: the UI notification goes to the thread pool for exactly that reason. So the first attempt stays synchronous and in the present order, and only the repeats move to a `System.Threading.Timer`. When all five succeed at once, no timer is created.

To repeat a single registration I have to remember which ones failed, and five free-standing calls give me nowhere to keep that. I turn them into a table, `_bindings`, whose entries hold the message, the handler and the outcome. The command text is still built from the same format string. The prompt entry is `System.MsgVarChanged.` followed by `credALPromptResult`, so the bus receives the same five commands as before.

The message names are also compared in the handlers: the switch in `OnMsgHandler`, the two tests in `IsReloadRequired` and the `var /get` command. With the table as the place that defines what is routed, a second spelling elsewhere could drift from it and produce the same silent loss I am trying to remove. I make the names constants and use them on both sides. `ConnManager.MsgPreConnect` stays a literal, since it is not in the table.

The interval starts at five seconds and doubles up to five minutes. I considered a fixed number of attempts, but a connection event can arrive hours after startup, and a plugin that has given up is back in the present state. One small command per missing message every five minutes costs next to nothing. The delays run 5, 10, 20, 40, 80 and 160 seconds, and then stay at 300.

Take an example where the bus returns 1 with the text "busy" for `Updater.CompleteReload.Profile` and 0 for the rest. Under the present lines the 1 is discarded, "busy" is overwritten by the next call, and complete profile reloads never arrive. Under the new lines the entry is marked as not registered with one failure, an error naming the message and "busy" is logged, and five seconds later that command alone is sent again. If it then returns 0, the entry is marked as registered and the timer is released.

For the same example, `GetRegistrationInfo` called before the repeat prints four lines ending in "registered" and one reading `Updater.CompleteReload.Profile -> OnUpdateReload: not registered, failed attempts: 1, last result: busy`. It has the same signature as `GetUserDefinedInfo` next to it and also returns 0, so it should be callable over the bus like its neighbours. A refused registration is not a failure of the query, so it does not alter the return value.

Threads need some care. The outcome of an entry is written by the constructor or the timer and read by whichever thread runs the query, so each entry guards its own state. I do not hold any lock while calling `ExecuteEPCmd`: if the bus delivers a command while a registration is in progress, a lock held across that call could block both sides. The timer is one-shot and is set again only at the end of a pass, so a slow bus cannot cause overlapping passes.

Exceptions are treated differently in the two places. One thrown by the bus during the first attempt still leaves the constructor, as it does now. On the timer thread an unhandled exception would end the process, so there it is caught, recorded as a failed attempt and logged, and the pass moves on to the next entry.

`Dispose` has to stop the repeats before it finishes the log. A pass may already be running at that moment, so it checks before each entry whether the timer still exists, and checks again before setting it anew. A registration already being sent may still complete, which is harmless. The timer is static like the handlers, so disposing one instance stops the repeats for all; the plugin is probably built only once. A second construction registers everything again, as today, and first drops any repeats left from the earlier one.

Events that occur while a message is unrouted are not replayed; the plugin has no record of them, and launching apps on a guess would be wrong. A test with a fake bus should pin down that five successes send exactly five commands in the present order and start no repeats, that one refusal leads to only that command being sent again, that an exception in a repeat does not end the cycle, and that nothing further is scheduled after `Dispose`. It should also check the query text for both outcomes.

@@ -1,7 +1,9 @@
 /*
  * Connects an application launcher to a command bus. The constructor initializes AppManager and
  * registers bus messages that route connection events, update reloads and a credential-prompt
- * variable change to the static handlers here. It then tells the UI, off-thread, that the app list
+ * variable change to the static handlers here. A registration that the bus refuses is repeated in
+ * the background until it succeeds or the plugin is disposed; GetRegistrationInfo lists the current
+ * state. The constructor then tells the UI, off-thread, that the app list
  * changed. The bus calls each handler with a parameter string and a StringBuilder for text output.
  * All handlers share the static loggers and return 0, except OnUpdateReload, which returns 1 when
  * a reload fails. Apps are launched on connection events, on a user request, or after the
@@ -31,6 +33,35 @@
     private static readonly AppLog _log;
     private static readonly TSLogger _troubleShootLogger;
 
+    // Bus names used both to register and to recognize a message, so the two cannot drift apart.
+    private const string MsgConnManagerConnected = "ConnManager.MsgConnected";
+    private const string MsgVpnAssistantConnected = "VPNAssistant.MsgConnected";
+    private const string MsgCompleteReload = "Updater.CompleteReload.Profile";
+    private const string MsgSpecificReload = "Updater.SpecificReload.Directory";
+    private const string CredPromptVariable = "credALPromptResult";
+
+    /// <summary>
+    /// Every bus message this plugin listens to, in the order of registration.
+    /// </summary>
+    private static readonly MessageBinding[] _bindings =
+    {
+      new MessageBinding(MsgConnManagerConnected, "OnMsgHandler"),
+      new MessageBinding(MsgVpnAssistantConnected, "OnMsgHandler"),
+      new MessageBinding(MsgCompleteReload, "OnUpdateReload"),
+      new MessageBinding(MsgSpecificReload, "OnUpdateReload"),
+      // A change to the variable invokes OnCredPromptChange.
+      new MessageBinding("System.MsgVarChanged." + CredPromptVariable, "OnCredPromptChange")
+    };
+
+    // The delay between retries doubles from the first value up to the maximum.
+    private const int FirstRetryDelayMs = 5000;
+    private const int MaxRetryDelayMs = 300000;
+
+    // _retryLock guards the timer and its delay. The timer is null while no retry is wanted.
+    private static readonly object _retryLock = new object();
+    private static Timer _retryTimer;
+    private static int _retryDelayMs;
+
     #endregion
     
     #region constructor
@@ -64,23 +95,107 @@
 
     private static void InitMessages()
     {
-      EPCmdProxy epcmd = EPCmdProxy.Instance;
-      string result;
-      // Each command binds a bus message to a handler in this class. The result of every
-      // registration is ignored, so a failed registration goes unnoticed.
-      epcmd.ExecuteEPCmd(String.Format("message /register /m {0} sydeTix.AppLauncher.{1}", "ConnManager.MsgConnected", "OnMsgHandler"), out result);
-      epcmd.ExecuteEPCmd(String.Format("message /register /m {0} sydeTix.AppLauncher.{1}", "VPNAssistant.MsgConnected", "OnMsgHandler"), out result);
-      epcmd.ExecuteEPCmd(String.Format("message /register /m {0} sydeTix.AppLauncher.{1}", "Updater.CompleteReload.Profile", "OnUpdateReload"), out result);
-      epcmd.ExecuteEPCmd(String.Format("message /register /m {0} sydeTix.AppLauncher.{1}", "Updater.SpecificReload.Directory", "OnUpdateReload"), out result);
-      // {0} is filled with a variable name. A change to credALPromptResult then invokes
-      // OnCredPromptChange.
-      const string varListenMsg = "message /register /m System.MsgVarChanged.{0} sydeTix.AppLauncher.OnCredPromptChange";
-      epcmd.ExecuteEPCmd(String.Format(varListenMsg, "credALPromptResult"), out result);
+      // Retries left by an earlier instance are dropped, since every message is registered again.
+      StopRetries();
+
+      var complete = true;
+      foreach (MessageBinding binding in _bindings)
+      {
+        complete &= RegisterBinding(binding);
+      }
+      if (!complete)
+      {
+        lock (_retryLock)
+        {
+          _retryDelayMs = FirstRetryDelayMs;
+          // One-shot: each pass schedules the next one, so passes never overlap.
+          _retryTimer = new Timer(RetryMissingMessages, null, _retryDelayMs, Timeout.Infinite);
+        }
+      }
       // Queued on the thread pool so the constructor does not wait on the UI notification. The
       // optional object parameter lets FireAppsChanged serve as the WaitCallback.
       ThreadPool.QueueUserWorkItem(FireAppsChanged);
     }
 
+    /// <summary>
+    /// Binds one bus message to its handler in this class and records the outcome. No lock is held
+    /// during the bus call, because the bus may call back into this class.
+    /// </summary>
+    private static bool RegisterBinding(MessageBinding binding)
+    {
+      var command = String.Format("message /register /m {0} sydeTix.AppLauncher.{1}", binding.Message, binding.Handler);
+      string result;
+      var registered = EPCmdProxy.Instance.ExecuteEPCmd(command, out result) == 0;
+      binding.Record(registered, result);
+      if (registered)
+      {
+        _log.Info("AppLauncherPlugin: Registered for message {0}", binding.Message);
+      }
+      else
+      {
+        _log.Error("AppLauncherPlugin: Registration for message {0} failed. Result - {1}", binding.Message, result);
+      }
+      return registered;
+    }
+
+    private static void RetryMissingMessages(object state)
+    {
+      var complete = true;
+      foreach (MessageBinding binding in _bindings)
+      {
+        lock (_retryLock)
+        {
+          // Dispose may stop the retries at any time, even during a pass.
+          if (_retryTimer == null)
+          {
+            return;
+          }
+        }
+        if (binding.IsRegistered)
+        {
+          continue;
+        }
+
+        try
+        {
+          complete &= RegisterBinding(binding);
+        }
+        catch (Exception e)
+        {
+          // An exception that leaves a timer callback would end the process.
+          complete = false;
+          binding.Record(false, e.Message);
+          _log.Error("AppLauncherPlugin: Exception while registering message {0}. Error - {1}", binding.Message, e.Message);
+        }
+      }
+
+      if (complete)
+      {
+        StopRetries();
+        return;
+      }
+      lock (_retryLock)
+      {
+        if (_retryTimer != null)
+        {
+          _retryDelayMs = Math.Min(_retryDelayMs * 2, MaxRetryDelayMs);
+          _retryTimer.Change(_retryDelayMs, Timeout.Infinite);
+        }
+      }
+    }
+
+    private static void StopRetries()
+    {
+      lock (_retryLock)
+      {
+        if (_retryTimer != null)
+        {
+          _retryTimer.Dispose();
+          _retryTimer = null;
+        }
+      }
+    }
+
     #endregion
    
     #region Dispose Function
@@ -88,6 +203,8 @@
     public void Dispose()
     {
       Console.WriteLine("Disposed .... ");
+      // Stopped before the log is finished, since a retry writes to it.
+      StopRetries();
       _log.Finish();
     }
     #endregion
@@ -99,6 +216,19 @@
     public static int GetInfo(string parameter, ref StringBuilder outputstr)
     {
       outputstr.Append(AppManager.Instance.GetAppXML());
+      return 0;
+    }
+
+    /// <summary>
+    /// The parameter is ignored. One line per bus message is appended to the output, with its
+    /// handler and whether it is registered.
+    /// </summary>
+    public static int GetRegistrationInfo(string parameter, ref StringBuilder outputstr)
+    {
+      foreach (MessageBinding binding in _bindings)
+      {
+        outputstr.AppendLine(binding.Describe());
+      }
       return 0;
     }
 
@@ -155,8 +285,8 @@
         switch (parameter)
         {
           case "ConnManager.MsgPreConnect":
-          case "ConnManager.MsgConnected":
-          case "VPNAssistant.MsgConnected":
+          case MsgConnManagerConnected:
+          case MsgVpnAssistantConnected:
             _troubleShootLogger.Log(TROUBLESHOOT_LOGLEVEL.INFO, "APPLAUNCH", "APPLAUNCH_ONEVENT", parameter);
             AppManager.Instance.LaunchAppsOnEvent(parameter);
             break;
@@ -174,7 +304,7 @@
     public static int OnCredPromptChange(string parameter, ref StringBuilder outputstr)
     {
       _log.Error("AppLauncherPlugin: Got notification OnCredPromptChange ");
-      const string message = "var /get credALPromptResult";
+      const string message = "var /get " + CredPromptVariable;
       string result;
       // Apps launch only when the variable read succeeds (returns 0) and the value is exactly
       // "OK", case-sensitive.
@@ -255,11 +385,11 @@
     {
       var reload = false;
       string[] args = parameter.Split(' ');
-      if (string.Equals(args[0], "Updater.CompleteReload.Profile", StringComparison.OrdinalIgnoreCase))
+      if (string.Equals(args[0], MsgCompleteReload, StringComparison.OrdinalIgnoreCase))
       {
         reload = true;
       }
-      else if (string.Equals(args[0], "Updater.SpecificReload.Directory", StringComparison.OrdinalIgnoreCase) && args.Length > 1)
+      else if (string.Equals(args[0], MsgSpecificReload, StringComparison.OrdinalIgnoreCase) && args.Length > 1)
       {
         string[] updatedDirs = args[1].Split(',');
         foreach (string updDir in updatedDirs)
@@ -272,5 +402,56 @@
       }
       return reload;
     }
+
+    /// <summary>
+    /// One bus message, its handler and the outcome of registering it. The outcome is written by
+    /// the constructor or the retry timer and read by GetRegistrationInfo, so it is locked.
+    /// </summary>
+    private sealed class MessageBinding
+    {
+      public readonly string Message;
+      public readonly string Handler;
+
+      private readonly object _sync = new object();
+      private bool _registered;
+      private int _failures;
+      private string _lastResult;
+
+      public MessageBinding(string message, string handler)
+      {
+        Message = message;
+        Handler = handler;
+      }
+
+      public bool IsRegistered
+      {
+        get { lock (_sync) { return _registered; } }
+      }
+
+      public void Record(bool registered, string result)
+      {
+        lock (_sync)
+        {
+          _registered = registered;
+          _lastResult = result;
+          if (!registered)
+          {
+            _failures++;
+          }
+        }
+      }
+
+      public string Describe()
+      {
+        lock (_sync)
+        {
+          if (_registered)
+          {
+            return String.Format("{0} -> {1}: registered", Message, Handler);
+          }
+          return String.Format("{0} -> {1}: not registered, failed attempts: {2}, last result: {3}", Message, Handler, _failures, _lastResult);
+        }
+      }
+    }
   }
 }
